When a level script names an actor that doesn't exist, the script commands give little or no help. MoveTo's error text is blank where the actor came from a finder function or the target is a fixed position. If the target sits at the origin, it can report both lookups as found and never say what went wrong. Teleport and MoveUnitsToStartPositions log nothing about a failed lookup. Script authors should be able to tell from the log which command failed, which side of it failed and why. Which actors move, and where, must stay the same.

The weakness is in what these commands say when a lookup fails, not in what they do. MoveTo.Enter goes ahead only if m_actor is set and m_destPos differs from Vector2.Zero. Otherwise it logs one line built from m_actorStr, m_destActorStr and two null checks. That line covers the plain named case, but it ignores the finder delegates and never mentions the position, although the position is half of the condition that sends execution there.

Two inputs show the gap. Take a MoveTo for "Hero" towards "Dock", where both exist and Dock stands at (0,0). Today the log reads "MoveTo ScriptCommand ERROR: found Hero, found Dock", an error that reports two successes. With the new text it reads "MoveTo ScriptCommand ERROR: found actor 'Hero'; found destination 'Dock', which is at the origin and so counts as missing". Now take an actor supplied by a finder that returns null, with an empty name and the same Dock somewhere else. Today that gives "couldn't find , found Dock" after the prefix. The new text gives "couldn't find actor through the finder function; found destination 'Dock'".

The fixed-position form needs its own wording. There is no destination name and no destination finder, so today's text ends in "couldn't find " followed by nothing, even though no actor was ever wanted. I treat a null m_destActorStr together with a null m_findDest as that form and print the vector instead. If the actor is missing and the target is (10,5), the author sees the failed actor and a harmless fixed position. If the target is (0,0), the origin remark follows. I add that remark only for a fixed target or a destination that was found, because a destination that was not found already explains itself.

Teleport has the same kind of failure, but quieter. The placement sits behind a check that srcActor and destActor are both non-null, and nothing ahead of that check reports a miss. I log just before it and leave the check as it is, so a failed teleport still places nothing. An early return would work too, but it would leave the existing condition redundant, and I would rather not restructure a method for the sake of a message.

MoveUnitsToStartPositions casts the result of Actor.GetNamed straight to Unit, which merges two different mistakes: a misspelt name, and a name that belongs to some other kind of actor. Keeping the actor in a local before the cast lets the message separate them. The loop then carries on with the next name as it does now, so one bad entry doesn't stop the others from being shifted.

All three commands need the same phrase: found or not, which role, and by name or by finder. I put that in one small internal helper instead of repeating the conditionals three times. It prefers the name when there is one and otherwise mentions the finder. I considered printing the finder's method name, but an inline delegate would give a generated name that helps nobody. Throwing on a failed lookup is the other option, and I reject it: a script may well address a unit that has already died, and stopping the level there would be far worse than a log line.

That does mean more output. A script that quietly relied on a missing Teleport actor will now log a line each time the command is entered. I accept that, since the line is accurate and has no effect on play. The MoveTo text also changes shape, with quoted names and a semicolon between the two halves, so anything that searches the log for the old wording beyond the "MoveTo ScriptCommand ERROR: " prefix would need a look. Direct callers of TeleportUnit, such as the spawn point code, don't go through Teleport's lookup and see no difference.

Tests should pin the messages for a missing named actor, a finder that returns null, a named destination at the origin, and a fixed target both at (0,0) and away from it. For MoveUnitsToStartPositions, a list holding one good name, one unknown name and one non-unit should log twice and still shift the good unit. A Teleport with a missing destination should log once and leave the source where it stands.

@@ -51,6 +51,26 @@
 	}
 
 	/// <summary>
+	/// Words the outcome of an actor lookup for the errors that the commands below log.
+	/// </summary>
+	internal static class ActorLookup
+	{
+		/// <summary>
+		/// Says whether the actor was found and how it was looked for: by name when there is one,
+		/// otherwise through the finder function.
+		/// </summary>
+		internal static String Describe(String role, Actor actor, String name, Util.FindActor finder)
+		{
+			String result = ((actor != null) ? "found " : "couldn't find ") + role;
+			if (!String.IsNullOrEmpty(name))
+			{
+				return result + " '" + name + "'";
+			}
+			return result + ((finder != null) ? " through the finder function" : " (no name given)");
+		}
+	}
+
+	/// <summary>
 	/// A command that reports complete as soon as it is entered; the noAdd flag is only passed
 	/// through to the base constructor.
 	/// </summary>
@@ -293,8 +313,8 @@
 				m_destPos = destActor.Position;
 			}
 			// Requires both an actor and a non-zero destination; otherwise it logs which lookups
-			// failed and leaves m_bInProgress false, so IsComplete reports done in its non-pathing
-			// branch.
+			// failed, or that the target is at the origin, and leaves m_bInProgress false, so
+			// IsComplete reports done in its non-pathing branch.
 			if (m_actor != null && m_destPos != Vector2.Zero)
 			{
 				if (destActor is MoveToPoint)
@@ -406,7 +426,14 @@
 			}
 			else
 			{
-				Log.Instance.Log("MoveTo ScriptCommand ERROR: " + ((m_actor != null) ? "found " : "couldn't find ") + m_actorStr + ", " + ((destActor != null) ? "found " : "couldn't find ") + m_destActorStr);
+				// Without a destination name or finder, the command was given a fixed position.
+				bool bFixedDest = m_destActorStr == null && m_findDest == null;
+				String destInfo = bFixedDest ? "fixed position " + m_destPos : ActorLookup.Describe("destination", destActor, m_destActorStr, m_findDest);
+				if (m_destPos == Vector2.Zero && (bFixedDest || destActor != null))
+				{
+					destInfo += ", which is at the origin and so counts as missing";
+				}
+				Log.Instance.Log("MoveTo ScriptCommand ERROR: " + ActorLookup.Describe("actor", m_actor, m_actorStr, m_findFunc) + "; " + destInfo);
 				m_bInProgress = false;
 			}
 		}
@@ -726,7 +753,12 @@
 			{
 				for (int i = 0; i < m_unitNames.Length; i++)
 				{
-					Unit unit = Actor.GetNamed(m_unitNames[i]) as Unit;
+					Actor actor = Actor.GetNamed(m_unitNames[i]);
+					Unit unit = actor as Unit;
+					if (unit == null)
+					{
+						Log.Instance.Log("MoveUnitsToStartPositions ScriptCommand ERROR: " + ActorLookup.Describe("actor", actor, m_unitNames[i], null) + ((actor != null) ? ", but it is not a Unit" : ""));
+					}
 					if( unit != null )
 					{
 						unit.SuspendPhysics();
@@ -827,6 +859,11 @@
 			// An offset of (3,0) leaves the actor to the right of the target facing LEFT, back
 			// toward it; an X of zero gives no facing.
 			MoveToPoint.FacingDir fd = MoveToPoint.FacingDir.NONE;
+
+			if (srcActor == null || destActor == null)
+			{
+				Log.Instance.Log("Teleport ScriptCommand ERROR: " + ActorLookup.Describe("actor", srcActor, m_actorStr, m_findSrcActorFunc) + "; " + ActorLookup.Describe("destination", destActor, m_destActorStr, m_findDestActorFunc));
+			}
 
 			if (srcActor != null && destActor != null)
 			{
